The glow in the bottom menu lights up even when the current screen has no matching button, so it marks whichever button it last sat on. It should only be visible when it can sit on the current screen's own button, otherwise players are told they are somewhere they are not.

UpdateGlow turns a screen into a button name and then searches menuButton for it. The trouble is the order of the steps: glowSprite.alpha goes to 1 before the search starts, and only a match moves the sprite. When the loop finishes without a match, nothing takes the alpha back, so the glow is lit at whatever localPosition it already had. The summary even records this as behaviour, saying the glow turns visible but stays where it was.

Take NhaXeScreen, which maps to "GarageBtn", with the glow resting at x = -120 from an earlier screen. If no entry in menuButton is called "GarageBtn", the present lines give alpha 1 at x = -120, which marks the wrong button. With the new lines the result is alpha 0, and the position is left alone because nobody sees it. If "GarageBtn" does exist at x = 40, both give alpha 1 at x = 40.

I look for the target first and decide on visibility afterwards. Leaving the alpha at 1 up front and resetting it after the loop would also work, but it lights the sprite before anything is known about the target. Keeping the matched Transform in a local lets the position be set before the glow becomes visible, and the hidden case reads like the existing early exit for screens without a mapping. Falling back to some default button would only be another wrong marker. The first match still wins, since the loop stops there just as it returns there now.

An empty menuButton array follows the same path as a missing name and hides the glow. A later call that does find its button sets alpha back to 1, so a hidden glow recovers by itself. The summary has to change too, because its last sentence would be false. A test should pin down a missing name after an earlier successful match, then a successful match again, checking alpha each time and the position on the matches.

@@ -95,7 +95,7 @@
     /// Moves the glow sprite onto the bottom button of the current screen. For example, NhaXeScreen
     /// maps to "GarageBtn", so the glow takes that button's local position. XepHangGoc and any
     /// unlisted screen hide the glow by setting alpha 0. If no button has the mapped name, the glow
-    /// turns visible but stays where it was.
+    /// is hidden as well, so it never marks the button of another screen.
     /// </summary>
     public void UpdateGlow()
     {
@@ -131,16 +131,27 @@
             return;
         }
 
-        this.glowSprite.alpha = 1f;
+        Transform glowTarget = null;
 
         for( Int32 i = 0; i < this.menuButton.Length; i++ )
         {
             if( this.menuButton[i].gameObject.name == newMenu )
             {
-                this.glowSprite.transform.localPosition = this.menuButton[i].gameObject.transform.localPosition;
-                return;
+                glowTarget = this.menuButton[i].gameObject.transform;
+                break;
             }
         }
+
+        // Without a matching button there is nothing to mark, so the glow must not stay lit at its
+        // old position.
+        if( glowTarget == null )
+        {
+            this.glowSprite.alpha = 0f;
+            return;
+        }
+
+        this.glowSprite.transform.localPosition = glowTarget.localPosition;
+        this.glowSprite.alpha = 1f;
     }
     
     /// <summary>
